Once a download of the update installer has started there is no way to stop it, so a user who starts it by mistake or on a slow link has to wait it out. A failed download can also report success: if the folder already holds an installer of the same name, its path comes back and the completion event says the file was received. Writing straight to the final name can also truncate that earlier installer. Downloads should be cancellable, report only a file they actually wrote, and leave any earlier installer untouched. A second download started on the same instance while one runs should be refused, with the reason in LastError.

DownloadUpdateInstaller asks the server for the current release and builds the download URL. It then waits on WebClient.DownloadDataTaskAsync and hands the bytes straight to File.WriteAllBytes at the final path in the chosen folder. The caller gets the WebClient only as the sender of the forwarded progress and completion events, and it is a local that the method disposes itself. Apart from those event handlers, nothing can reach it from outside while the transfer runs. StartDownloadUpdateInstaller runs the same method on a thread-pool thread, so a caller can start a background download but has no way to end it early.

The result is decided after the fact by File.Exists(filepath), not by whether this download succeeded. The comment there only mentions the case where filepath was never set. The worse case is a transfer that fails after the name check. The catch stores the message, File.Exists finds an installer an earlier run left under the same name, and the stale path is returned. StartDownloadUpdateInstaller then reports FileReceived true for a file this call never wrote. The uploader form shows "The installer was saved to" plus that path, so a user would be told of a successful download that did not happen.

The write has a related weakness. File.WriteAllBytes truncates the target before writing. If writing fails partway, for example because the disk is full, the earlier installer is gone and a broken one sits in its place.

I want one running download per instance, a public way to cancel it, and a success flag that is set only after the new file is fully in place. I also want the bytes written beside the final name and moved over it only at the end.

The state belongs in a few fields guarded by a single lock object. A _downloading flag covers the whole call, from asking the server to the end. A _cancelRequested flag records a cancel. _activeClient holds the WebClient while the transfer is running. The lock is needed because the worker thread and whoever calls CancelDownload touch these fields at the same time.

The public DownloadUpdateInstaller becomes a thin wrapper. It claims the slot under the lock, runs the old body, which moves into a private FetchInstaller, and clears all three fields in a finally. That keeps the public signature and optional parameter as they are. A caller passing a folder today gets the same call shape, and the old body keeps its indentation.

If the slot is already taken, the wrapper sets LastError to "A download is already in progress." and returns null. Today two concurrent downloads on one instance would both write the same file and race. With cancellation it would also be unclear which one CancelDownload means, so refusing the second is the honest answer. Through StartDownloadUpdateInstaller that refusal shows up as FileReceived false.

CancelDownload returns false when nothing is running. Otherwise it sets the flag, takes the current client under the lock, and calls CancelAsync outside the lock. WebClient can raise its completion event from inside CancelAsync, and that event is forwarded to subscribers. I do not want their handlers running while the lock is held.

Cancellation is checked at two points because a cancel can land at any moment. A cancel that arrives while the server is being asked only sets the flag, since there is no client yet. So the check that publishes the client also throws OperationCanceledException when the flag is already set. A cancel during the transfer calls CancelAsync, which makes DownloadDataTaskAsync end as a cancelled task, and GetResult throws TaskCanceledException. A cancel that arrives after the last byte but before writing is caught by a second check that also withdraws the client. Past that check the file is written regardless. I would rather state that in a comment than pretend a late cancel can undo a half-finished move.

A small IsCancellation helper tells a cancel apart from a failure. It treats OperationCanceledException and its subclasses as a cancel. It also counts a WebException with status RequestCanceled, since an abort at an awkward moment can probably surface that way. Any exception raised after CancelDownload was called counts as well. In those cases LastError becomes "The download was cancelled."; otherwise it stays ex.Message as before, still replacing rather than appending. Subscribers to DownloadCompleted still get the forwarded WebClient event, now with Cancelled set, and I only add a comment saying so.

The write goes to filepath plus ".part" first. After that any existing file at filepath is deleted and the partial file is moved over it, and only then is saved set to true. The method returns filepath when saved is true and null otherwise, which replaces the File.Exists test and its now-false comment. When saving fails, a leftover partial file is deleted. Errors from that cleanup are swallowed so they cannot overwrite the real reason in LastError. The client is disposed in a finally and _activeClient is cleared there too, so an exception between the two checks cannot leave a disposed client reachable.

Take an example. The folder already holds setup.exe, the server lists setup.exe for version 2.0, and the connection drops mid-transfer. Today the WebException message goes to LastError and File.Exists(".../setup.exe") is true. The old path is returned and the event says FileReceived true. With the new lines the same message lands in LastError, saved is false, the method returns null, and the event says FileReceived false. The older setup.exe stays untouched.

A second example is a CancelDownload call while bytes are arriving. Today that is impossible. Now CancelDownload returns true, the task ends cancelled, and LastError reads "The download was cancelled.". No .part file was created, because WriteAllBytes was never reached, and the call returns null.

The "Cyvevo Broken" case keeps its result. The name check throws InvalidDataException before partialPath is set and IsCancellation is false. LastError is still "Invalid download file name.", and the result is still null. CheckForUpdate and StartCheckForUpdate are untouched.

Tests should cover several behaviours: a failed download with an existing same-named file now returns null, CancelDownload returns false when idle, and a second concurrent download is refused with the new message. One more should check that no .part file remains after a failure.

@@ -4,7 +4,9 @@
  * behind both paths; it returns null when no network is available or the request fails, and each
  * public operation then reports failure through its return value or event. WebClient progress and
  * completion events are re-raised to subscribers, and error text from every step lands in one
- * shared string exposed as LastError.
+ * shared string exposed as LastError. A running download can be stopped with CancelDownload, and
+ * the installer is written beside its final name and moved into place only once complete, so a
+ * failed or cancelled download leaves an earlier installer of the same name untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// True while DownloadUpdateInstaller, on the calling thread or a background one, is
+        /// asking the server or transferring the installer.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return this._downloading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download, if any. That download then returns null (the background
+        /// one reports FileReceived false) and LastError says it was cancelled. A cancel that
+        /// arrives once the bytes are being written to disk comes too late to stop the file.
+        /// </summary>
+        /// <returns>true if a download was running and has been asked to stop</returns>
+        public bool CancelDownload()
+        {
+            WebClient client;
+
+            lock (_downloadLock)
+            {
+                if (!this._downloading)
+                {
+                    return false;
+                }
+
+                this._cancelRequested = true;
+                client = this._activeClient;
+            }
+
+            // Called outside the lock: WebClient may raise DownloadCompleted from inside
+            // CancelAsync, and subscribers should not run while the lock is held.
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+
+            return true;
+        }
+
         public event UpdateCheckCompleteEventHandler UpdateCheckCompleted;
 
         public event UpdateDownloadCompleteEventHandler UpdateDownloadCompleted;
@@ -82,6 +130,27 @@
         /// when the key is absent.
         /// </summary>
         private string _serverAddr = System.Configuration.ConfigurationManager.AppSettings["UpdateServerAddress"] ?? "http://update.example/updates";
+
+        /// <summary>
+        /// Guards the download state below, which a background download and a caller of
+        /// CancelDownload touch at the same time.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Set for the whole of DownloadUpdateInstaller; a second download is refused meanwhile.
+        /// </summary>
+        private bool _downloading = false;
+
+        /// <summary>
+        /// Set by CancelDownload and cleared when the download ends.
+        /// </summary>
+        private bool _cancelRequested = false;
+
+        /// <summary>
+        /// The WebClient of the running transfer, or null before it starts and after it ends.
+        /// </summary>
+        private WebClient _activeClient = null;
 
         public UpdateClient(string appName, string appVersion)
         {
@@ -154,7 +223,44 @@
 
         public string DownloadUpdateInstaller(string folderPath = null)
         {
+            // One download per instance at a time: a second one would write the same file, and
+            // CancelDownload could reach only one of them.
+            lock (_downloadLock)
+            {
+                if (this._downloading)
+                {
+                    _errormsg = "A download is already in progress.";
+                    return null;
+                }
+                this._downloading = true;
+                this._cancelRequested = false;
+            }
+
+            try
+            {
+                return FetchInstaller(folderPath);
+            }
+            finally
+            {
+                lock (_downloadLock)
+                {
+                    this._downloading = false;
+                    this._cancelRequested = false;
+                    this._activeClient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body of DownloadUpdateInstaller, run while the download is marked as running.
+        /// Returns the installer's path, or null with LastError set when it was not saved.
+        /// </summary>
+        private string FetchInstaller(string folderPath)
+        {
             string filepath = null;
+            string partialPath = null;
+            // Set only once this download's installer is in place at filepath.
+            bool saved = false;
 
             // Asks the server again instead of reusing an earlier check, so the file matches the
             // version the server lists now.
@@ -185,31 +291,78 @@
                         throw new InvalidDataException("Invalid download file name.");
                     }
                     filepath = Path.Combine(folder, fileName);
-
-                    // The next line waits on the task, so the method returns only after the bytes
-                    // are written; the whole installer is held in memory first.
+                    // The bytes go to a separate file first, so a failed or cancelled download
+                    // never truncates or replaces an installer already at filepath.
+                    partialPath = filepath + ".part";
+
+                    // From here a CancelDownload reaches this client; one that came while the
+                    // server was being asked is caught by the flag.
+                    lock (_downloadLock)
+                    {
+                        if (this._cancelRequested)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                        this._activeClient = client;
+                    }
+
+                    // The next line waits on the task; the whole installer is held in memory
+                    // before it is written.
                     client.Headers.Add("User-Agent", "System.Net.WebClient");
-                    // The event-based download raises DownloadProgressChanged and DownloadCompleted
-                    File.WriteAllBytes(filepath, client.DownloadDataTaskAsync(url).GetAwaiter().GetResult());
-
+                    // The event-based download raises DownloadProgressChanged and DownloadCompleted;
+                    // after CancelAsync the task ends cancelled and GetResult throws.
+                    byte[] data = client.DownloadDataTaskAsync(url).GetAwaiter().GetResult();
+
+                    // A cancel that comes after the last byte still counts, so nothing is saved;
+                    // past this point the installer is written regardless.
+                    lock (_downloadLock)
+                    {
+                        this._activeClient = null;
+                        if (this._cancelRequested)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                    }
+
+                    File.WriteAllBytes(partialPath, data);
+                    if (File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
+                    }
+                    File.Move(partialPath, filepath);
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
                     // Replaces LastError rather than appending to it.
-                    _errormsg = ex.Message;
-                }
-
-                client.Dispose();
-
-                // Null when no file exists at the path, e.g. when filepath was never set because
-                // the name check threw.
-                if (!File.Exists(filepath))
-                {
-                    filepath = null;
-                }
-            }
-
-            return filepath;
+                    _errormsg = IsCancellation(ex) ? "The download was cancelled." : ex.Message;
+                }
+                finally
+                {
+                    lock (_downloadLock)
+                    {
+                        this._activeClient = null;
+                    }
+                    client.Dispose();
+                }
+
+                // Whatever was written before a failure is thrown away; an error here would only
+                // hide the download's own message in LastError.
+                if (!saved && partialPath != null && File.Exists(partialPath))
+                {
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            // Null unless this download wrote the file, even when an older installer of the same
+            // name is already in the folder, e.g. when the name check threw.
+            return saved ? filepath : null;
         }
 
         public void StartDownloadUpdateInstaller(string folderPath = null)
@@ -225,7 +378,8 @@
                     if (this.UpdateDownloadCompleted != null)
                     {
                         // FileReceived comes from the path alone: true exactly when a non-empty
-                        // path came back.
+                        // path came back. A cancelled download, or one refused because another
+                        // is running, reports false with the reason in LastError.
                         this.UpdateDownloadCompleted(this, new UpdateDownloadEventArgs { FileReceived = !string.IsNullOrEmpty(result), FilePath = result });
                     }
                 });
@@ -245,7 +399,32 @@
         {
             if (this.DownloadCompleted != null)
             {
+                // After CancelDownload this still arrives, with e.Cancelled set.
                 this.DownloadCompleted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled download from a failed one. DownloadDataTaskAsync ends a cancelled
+        /// transfer as a cancelled task, while an abort at an awkward moment can surface as a
+        /// WebException instead; any error after CancelDownload also counts as a cancel.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var wex = ex as WebException;
+            if (wex != null && wex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return true;
+            }
+
+            lock (_downloadLock)
+            {
+                return this._cancelRequested;
             }
         }
 
